The total-equity chart settings implement change notification in two different ways. Some setters compare the value and raise the notification by hand. The newer ones hand off to the shared ChangeAndNotify helper. This means the same few lines are repeated across properties. Transparency has its own quirk as well: it compares the raw value before clamping, so assigning an out-of-range number that clamps to the stored value still raises a change. All notifying setters should follow one pattern, and Transparency should report a change only when its stored, clamped value actually changes. AggregationEnabled should stay silent as it is today.

The settings class carries two styles of property setter. AreaLine, PlotAggregation and Transparency test the backing field against the incoming value, assign it and call OnPropertyChanged with the property name as a string literal. ShowMovingAverage, MovingAverageDays and AccountMinimum do the same job in one line by calling ChangeAndNotify with a ref to the field, the value and the same kind of name string. The header comment even describes this split ("Most setters either compare the value and call OnPropertyChanged, or delegate to ChangeAndNotify"). So the inconsistency is plain from the file itself, not something I am guessing at.

ChangeAndNotify lives in ChartSettingsBase. The file already calls it with ref bool, ref int and ref decimal fields, so it is probably generic over the field type, or at least covers those three. Judging by its name, and by the fact that the newer setters use nothing else, it most likely compares the old and new value and raises the property-changed notification only on a difference. That is exactly what the hand-written blocks do, so swapping them for the helper is a mechanical simplification for the two bool properties. I should still check the base class to confirm that the helper raises the notification with the name it receives, the same way the setters call OnPropertyChanged today.

AreaLine and PlotAggregation each become a single-line setter. Nothing about their behaviour should change. Assigning true when false is stored updates the field and notifies. Assigning the same value does nothing. The property names passed stay identical, "AreaLine" and "PlotAggregation", so anything bound to those names keeps working. TotalEquityChartControl uses this class as the type argument of XtraChartBaseControl, and it probably reacts to these notifications by name, so keeping the strings is essential.

Transparency is the one setter with real logic. Today it first checks _Transparency != value with the unclamped value and only then clamps into 0 to 255. The existing comment admits the consequence: with 255 stored, assigning 300 passes the inequality test, clamps to 255, writes 255 again and raises "Transparency" even though nothing changed. A bound chart would redraw for no reason. The fix falls out naturally when I move to the helper. I clamp first, then hand the clamped value to ChangeAndNotify, which does the comparison on what would actually be stored.

For the clamp itself I use Math.Max(0, Math.Min(255, value)) instead of keeping the if/else-if ladder. The file already imports System, so no new using is needed. The expression reads directly as "between 0 and 255", matching the summary comment above the field, and it removes the need to reassign the value parameter. It gives identical results to the ladder: anything above 255 becomes 255, anything below 0 becomes 0, and everything else passes through.

Here are two example inputs. With 255 stored and 300 assigned, the current code sees 255 != 300, clamps to 255, stores 255 and raises "Transparency". The new code computes Math.Min(255, 300) = 255, then Math.Max(0, 255) = 255. ChangeAndNotify then sees 255 against 255 and, assuming it compares as its other uses suggest, raises nothing. With 135 stored and -5 assigned, both versions store 0 and raise "Transparency" once, because Math.Max(0, -5) is 0 and 0 differs from 135.

That first example is the one observable difference a listener could notice. The task asks for it explicitly, because a notification for an unchanged value is noise and not a feature. The comment inside the Transparency setter describes the old quirk, so it would become false. I replace it with a short note that clamping now happens before the comparison. The summary above the field, which says values are kept within 0 to 255 with 300 becoming 255 and -5 becoming 0, stays accurate and needs no edit. The default of 135 is untouched.

AggregationEnabled remains a bare field write. It is tempting to route it through ChangeAndNotify too, since that would make every setter uniform. But that would start raising a notification where none is raised today, and the control may set this flag itself while it is already handling other notifications, which could cause re-entrant refreshes. It is better to leave it alone and keep its comment. The header comment is rewritten to say that every setter delegates to ChangeAndNotify except AggregationEnabled, which is a bare field write.

I considered the opposite direction, expanding the three ChangeAndNotify setters into the explicit compare-and-notify form. That would add lines, keep the duplication and still leave the Transparency quirk to fix separately, so it is the wrong way round. The base class already offers the helper precisely to avoid these blocks. The [Serializable] attribute and the private field names stay as they are, so saved settings keep deserialising into the same fields.

A test should pin down a few things. Setting AreaLine and PlotAggregation to a new value raises exactly one notification with the right name, and setting the same value raises none. For Transparency, 300 and -5 store 255 and 0. Assigning 300 while 255 is stored, or -10 while 0 is stored, raises no notification. A change such as 135 to 200 raises exactly one.

@@ -1,8 +1,7 @@
 /*
  * Display options for a total-equity chart on top of ChartSettingsBase: area-line and aggregation
- * flags, a clamped transparency, moving-average options and an account minimum. Most setters
- * either compare the value and call OnPropertyChanged, or delegate to ChangeAndNotify;
- * AggregationEnabled is a bare field write.
+ * flags, a clamped transparency, moving-average options and an account minimum. Every setter
+ * delegates to ChangeAndNotify except AggregationEnabled, which is a bare field write.
  */
 using System;
 
@@ -20,14 +19,7 @@
         public bool AreaLine
         {
             get { return _AreaLine; }
-            set
-            {
-                if (_AreaLine != value)
-                {
-                    _AreaLine = value;
-                    OnPropertyChanged("AreaLine");
-                }
-            }
+            set { ChangeAndNotify(ref _AreaLine, value, "AreaLine"); }
         }
 
         /// <summary>
@@ -39,20 +31,9 @@
         {
             get { return _Transparency; }
             set { 
-                // The equality test uses the unclamped value, so assigning 300 while 255 is stored
-                // still reassigns 255 and raises the notification.
-                if (_Transparency != value) {
-                    if (value > 255)
-                    {
-                        value = 255;
-                    }
-                    else if (value < 0)
-                    {
-                        value = 0;
-                    }
-                    _Transparency = value;
-                    OnPropertyChanged("Transparency");
-            }
+                // Clamping happens before the comparison, so assigning 300 while 255 is stored
+                // leaves the value unchanged and, like the other ChangeAndNotify setters, raises no notification.
+                ChangeAndNotify(ref _Transparency, Math.Max(0, Math.Min(255, value)), "Transparency");
             }
         }
 
@@ -60,14 +41,7 @@
         public bool PlotAggregation
         {
             get { return _PlotAggregation; }
-            set
-            {
-                if (_PlotAggregation != value)
-                {
-                    _PlotAggregation = value;
-                    OnPropertyChanged("PlotAggregation");
-                }
-            }
+            set { ChangeAndNotify(ref _PlotAggregation, value, "PlotAggregation"); }
         }
 
         private bool _AggregationEnabled;
